The file-rule tests check each behaviour with only one or two inputs. The hashing stream is tested only on a stream far longer than its prefix, and only after some reads before draining. Empty streams, streams shorter than the prefix, and draining straight away are never exercised. The name, path and uniqueness rules also leave common cases out: other forbidden characters, other reserved device names, a quoted or unquoted path on its own, a ".." segment, and the first numbered name. These cases need pinning down so a regression in any of them fails a test instead of producing a wrong invoice file.

The existing hashing test reads a 200,000-byte random buffer through a `HashingReadStream` with a 16-byte prefix. It reads 20 bytes in two `ReadExactly` calls, checks that `Prefix` holds the first 16 and that `GetHashHex` covers all 20, then drains and checks `BytesRead` and the full hash. That is a good test of the long-stream path. It never looks at the other side of the prefix boundary, where the stream delivers fewer bytes than the prefix can hold. It also never looks at the degenerate empty stream, or at `DrainToEnd` being the very first thing called. A prefix buffer that assumes it always fills would pass the current test and fail in real use. That matters most when someone opens a tiny or empty file.

I add three small facts next to the existing one rather than turning it into a theory. The expected values differ in shape in each case. For a 5-byte stream with a 16-byte prefix, the prefix should probably equal all 5 bytes, not 16 with padding, and `BytesRead` should be 5. For an empty `MemoryStream`, the prefix should be empty, `BytesRead` 0, and the hash should equal `SHA256.HashData` of an empty array. That is the well-defined SHA-256 of no input, not an empty string or some placeholder. For a 1,000-byte stream drained without any earlier read, the prefix should still be `data[..16]` and the hash should cover all 1,000 bytes. Draining reads through the same wrapper, so it probably feeds both the prefix and the hash. If it does not, that is exactly the bug this test should expose.

`BytesRead` is compared with `Assert.Equal(data.Length, stream.BytesRead)` in the existing test, so I use the same form. For the empty case I pass the literal 0. Generic inference settles on a common type whether `BytesRead` is an int or a long, so this compiles either way.

For `ValidateFileName`, the theory covers one forbidden character (":"), one reserved name (CON), one wrong extension and the trailing dot. Windows forbids several other characters, and there are other reserved device names. An implementation that lists only some of them would slip through. I add "re?chnung.xml" and "re|chnung.xml" expecting "unzulässige Zeichen", and "NUL.xml" and "AUX.xml" expecting "reserviert". I also add "rechnung.txt" expecting the "„.xml“" fragment, so a wrong extension that is not ".pdf" is caught too. Finally I add "Rechnung 2024.xml" as a valid name, so that an inner space and digits are not rejected by an over-eager character check. The expected fragments are copied from the messages the current cases already match, so no new message text is assumed.

For `TryNormalizeInputPath`, the test combines spaces and quotes in a single input, `  "full" `. A trimmer that only works when both appear, or that strips quotes only after spaces, would still pass. I add a quoted path with no spaces and a path with leading spaces and no quotes, and both should return `full`. I also add `"rechnung.xml"` in quotes. After the quotes are removed it is still relative, so it must return null and set an error, the same as the unquoted relative input. I discard the error with `out _` where only the return value matters.

For `AreSamePath`, only a "." segment is shown to be normalised. A ".." segment is the more realistic case, for example a path typed as `folder\sub\..\neu.xml`. If the comparison normalises through the full-path machinery, which is probably how "." is handled today, then `Path.Combine(folder.Path, "sub", "..", "neu.xml")` should compare equal to `neu.xml` in the folder. The "sub" directory does not need to exist for a full-path normalisation, so the test creates nothing extra.

The `SuggestOutputFileName` check only asserts that the suggestion differs from "Rechnung.xml". A suggestion that differs but fails the app's own output-name rules would be useless, because the output form would reject what it proposed. I add an assertion that `ValidateFileName` on the suggestion with ".xml" returns null. This ties the two rules together using only calls the test already makes.

`MakeUniqueFilePath` is tested with both `neu.xml` and `neu (2).xml` present, giving `neu (3).xml`. That leaves open where the counter starts. A counter that started at 1 would give `neu (1).xml`, and one that always skipped a number would still pass. I add a separate fact in which only `neu.xml` exists. The expected result is `neu (2).xml`, which follows from the numbering scheme the existing test already fixes. I keep it as its own fact with its own `TestFolder`, so it does not depend on the state the other test builds up.

As examples under these tests: a 5-byte input with prefix 16 must yield a 5-byte `Prefix`, a `BytesRead` of 5 and the hash of those 5 bytes. An implementation that copies a fixed 16 bytes would give 11 trailing zeros and fail. For "NUL.xml" the result must be a message containing "reserviert", where a rule that only knows CON would return null and fail. For the path built with "sub" and "..", `AreSamePath` must return true, where a plain string comparison would return false.

None of the existing assertions are loosened or removed. The original long-stream hashing test, the eight original name cases and the existing path assertions all stay as they are. The header comment still describes the file's scope correctly, since everything new tests the same two types.

@@ -37,6 +37,45 @@
         Assert.True(inner.CanRead);
     }
 
+    [Fact]
+    public void Hashing_stream_shorter_than_the_prefix_keeps_everything_it_read()
+    {
+        var data = RandomNumberGenerator.GetBytes(5);
+        using var stream = new HashingReadStream(new MemoryStream(data), 16);
+
+        stream.DrainToEnd(CancellationToken.None);
+
+        // The prefix cannot hold more than the stream delivered.
+        Assert.Equal(data, stream.Prefix.ToArray());
+        Assert.Equal(data.Length, stream.BytesRead);
+        Assert.Equal(Convert.ToHexString(SHA256.HashData(data)), stream.GetHashHex());
+    }
+
+    [Fact]
+    public void Hashing_an_empty_stream_gives_the_hash_of_no_bytes()
+    {
+        using var stream = new HashingReadStream(new MemoryStream(), 16);
+
+        stream.DrainToEnd(CancellationToken.None);
+
+        Assert.Empty(stream.Prefix.ToArray());
+        Assert.Equal(0, stream.BytesRead);
+        Assert.Equal(Convert.ToHexString(SHA256.HashData(Array.Empty<byte>())), stream.GetHashHex());
+    }
+
+    [Fact]
+    public void Draining_without_earlier_reads_still_fills_the_prefix_and_hash()
+    {
+        var data = RandomNumberGenerator.GetBytes(1_000);
+        using var stream = new HashingReadStream(new MemoryStream(data), 16);
+
+        stream.DrainToEnd(CancellationToken.None);
+
+        Assert.Equal(data[..16], stream.Prefix.ToArray());
+        Assert.Equal(data.Length, stream.BytesRead);
+        Assert.Equal(Convert.ToHexString(SHA256.HashData(data)), stream.GetHashHex());
+    }
+
     [Theory]
     [InlineData("rechnung.xml", null)]
     [InlineData("RECHNUNG.XML", null)]
@@ -46,6 +85,12 @@
     [InlineData("CON.xml", "reserviert")]
     [InlineData("rechnung.pdf", "„.xml“")]
     [InlineData(".xml", "„.xml“")]
+    [InlineData("Rechnung 2024.xml", null)]
+    [InlineData("re?chnung.xml", "unzulässige Zeichen")]
+    [InlineData("re|chnung.xml", "unzulässige Zeichen")]
+    [InlineData("NUL.xml", "reserviert")]
+    [InlineData("AUX.xml", "reserviert")]
+    [InlineData("rechnung.txt", "„.xml“")]
     public void Output_file_names_follow_the_windows_rules(string name, string? problem)
     {
         // Null means valid, otherwise the message must contain the given fragment; the extension
@@ -65,6 +110,12 @@
         // returns null and sets an error instead.
         Assert.Equal(full, PathRules.TryNormalizeInputPath($"  \"{full}\" ", out var none));
         Assert.Null(none);
+        // Quotes alone or spaces alone are removed as well.
+        Assert.Equal(full, PathRules.TryNormalizeInputPath($"\"{full}\"", out _));
+        Assert.Equal(full, PathRules.TryNormalizeInputPath($"   {full}", out _));
+        // Quoting a relative path does not make it complete.
+        Assert.Null(PathRules.TryNormalizeInputPath("\"rechnung.xml\"", out var quoted));
+        Assert.NotNull(quoted);
         Assert.Null(PathRules.TryNormalizeInputPath("rechnung.xml", out var relative));
         Assert.NotNull(relative);
         Assert.Null(PathRules.TryNormalizeInputPath("  ", out var empty));
@@ -85,9 +136,23 @@
 
         // A "." path segment is normalised away before comparison.
         Assert.True(PathRules.AreSamePath(path, Path.Combine(folder.Path, ".", "neu.xml")));
+        // A ".." segment is resolved the same way.
+        Assert.True(PathRules.AreSamePath(path, Path.Combine(folder.Path, "sub", "..", "neu.xml")));
         Assert.False(PathRules.AreSamePath(path, folder.File("neu (2).xml")));
         // The suggested output name differs from the input, so an output would not overwrite its
-        // source.
+        // source, and it passes the output name rules itself.
         Assert.NotEqual("Rechnung.xml", PathRules.SuggestOutputFileName("Rechnung.xml"));
+        Assert.Null(PathRules.ValidateFileName(PathRules.SuggestOutputFileName("Rechnung.xml"), ".xml"));
+    }
+
+    [Fact]
+    public void Unique_output_path_starts_counting_at_two()
+    {
+        using var folder = new TestFolder();
+        var path = folder.File("neu.xml");
+        File.WriteAllText(path, "");
+
+        // Only the base name is taken, so the first numbered name is free.
+        Assert.Equal(folder.File("neu (2).xml"), PathRules.MakeUniqueFilePath(path));
     }
 }
